The provider gives every valid content kind the same long-text colour alignment, gradient angle and image: DOWN, 90 and no image at all. Someone who wants a different gradient direction, or a picture behind the long text, has no way to ask for it short of deriving a class and repeating the guards. Let users choose these three values on a provider instance, and read back what is in force. A provider nobody has adjusted must behave exactly as today, and the existing context fallbacks and the exception for undefined content kinds must stay as they are.

The three long-text methods share one shape, which the header comment spells out: a context check that gives a fixed fallback, then a content-kind check that throws, then a constant. The last step is the limiting one. For a defined ContentKind, when the context check does not hold, the alignment is always BorderImageAlign.DOWN, the angle is always 90F and the image is always null. The parameters only decide whether that constant is reached, so nothing a user does to a provider can influence the answer. The image method shows it most plainly, since its own comment admits that both branches yield null.

The need is therefore for state on the instance that takes the place of the constants. I add three settable properties, LongTextColorAlign, LongTextColorAngle and LongTextImage, each over a private field. The first two fields start at DOWN and 90F, and the image field is left at its null default. The methods then return the field where they return the constant today. I write plain backing fields with initialisers, which keeps the defaults together at the top of the class and needs nothing from the constructor.

The alternative the code suggests is overriding, because the methods are already overrides of a base class. That works, but a derived class has to repeat both guards to keep the same behaviour, or call the base method and then work out whether the answer was a fallback. Constructor arguments are another route, but the program already has a public parameterless constructor, and whoever uses it should get what it gives now without learning about gradients. Separate values per ContentKind would go further than the present behaviour suggests: all defined kinds share one answer today, so one setting for all of them is the natural step.

Order matters. The guards keep their place ahead of the configured values, so a setting never replaces a context fallback and never rescues an undefined kind. Take a provider with LongTextColorAngle set to 45F. With a defined kind and a context for which fFRIPu7DcVj is false, the angle method gives 90 under the present lines and 45 under the new ones. If fFRIPu7DcVj holds for the context, it gives -1 before and after. With (ContentKind)999 and that check false, it throws ArgumentOutOfRangeException before and after. Without any setting, the first case still gives 90.

I leave the setters free of range checks. Any float is accepted as an angle, including -1F, which a caller then cannot tell apart from the context fallback; that is worth knowing but harmless, since it is what the user asked for. Assigning null to LongTextImage is the way to go back to no image. The provider only holds a reference to the image and does not dispose it, so its lifetime remains the caller's business, and I say so beside the property. The setters also raise no notification, so a control that has already painted probably needs a repaint before a new value shows.

Three comments stop being true and have to move with the code. The header speaks of each method returning its constant, the angle method says a valid kind gets 90, and the image method says both branches yield null. Each needs rewording so that it describes the default and the setting, otherwise the next reader is misled about where the result comes from.

Tests should pin the defaults first: a fresh provider gives DOWN, 90F and null for a defined kind. Then each property should be set and read back through its method, with a check that the other two answers do not move. Last, with all three set, the context fallbacks and the exception for an undefined kind should be unchanged. A second instance should still report the defaults, which shows that the settings are not shared.

@@ -1,7 +1,8 @@
 /*
  * Supplies the long-text color alignment, angle and image for content. Each method runs the same
  * two guards in order: a context check that returns a fixed fallback, then a content-kind check
- * that throws, before returning its constant.
+ * that throws, before returning its configured value. Unless set otherwise, the values are DOWN,
+ * 90 degrees and no image.
  */
 namespace App.ContentText {
     using System;
@@ -17,6 +18,28 @@
     using Rendering4;
     
     public partial class ShortTextProvider : ColorTableBase {
+        private BorderImageAlign _longTextColorAlign = BorderImageAlign.DOWN;
+        private float _longTextColorAngle = 90F;
+        private Image _longTextImage;
+
+        // The three settings below apply to every defined ContentKind. They never replace the
+        // context fallbacks.
+        public BorderImageAlign LongTextColorAlign {
+            get { return _longTextColorAlign; }
+            set { _longTextColorAlign = value; }
+        }
+
+        public float LongTextColorAngle {
+            get { return _longTextColorAngle; }
+            set { _longTextColorAngle = value; }
+        }
+
+        // Null means no image. The caller keeps ownership: the provider never disposes it.
+        public Image LongTextImage {
+            get { return _longTextImage; }
+            set { _longTextImage = value; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override BorderImageAlign GetContentLongTextColorAlign(ContentKind useContentAlign,
             RenderContext pairRank) {
@@ -30,19 +53,20 @@
             if (!Enum.IsDefined(typeof(ContentKind), useContentAlign)) {
                 throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
             }
-            return BorderImageAlign.DOWN;
+            return _longTextColorAlign;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override float GetContentLongTextColorAngle(ContentKind useContentAlign,
             RenderContext pairRank) {
             if (ContextChecks.fFRIPu7DcVj(pairRank)) {
-                // The fallback here is -1, while a valid kind otherwise gets 90.
+                // The fallback here is -1, while a valid kind otherwise gets LongTextColorAngle,
+                // which is 90 by default.
                 return -1F;
             }
             if (!Enum.IsDefined(typeof(ContentKind), useContentAlign)) {
                 throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
             }
-            return 90F;
+            return _longTextColorAngle;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Image GetContentLongTextImage(ContentKind useContentAlign,
@@ -53,9 +77,9 @@
             if (!Enum.IsDefined(typeof(ContentKind), useContentAlign)) {
                 throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
             }
-            // Both branches yield null, so the kind check only decides whether an exception is
-            // thrown.
-            return null;
+            // Null unless LongTextImage is set, so by default the kind check only decides whether
+            // an exception is thrown.
+            return _longTextImage;
         }
     }
 }
